The boot tests only follow the start closely when it runs through to the level after the movie. Boots that stop at a message are stepped by hand, so an exception thrown on the way to the message goes unnoticed. The log of the next start is thrown away, so table errors there go unnoticed too. After a refused table, the test accepts the level name it started with as proof of a new boot. Every boot in these tests should be held to the same exception check, the next start should be free of table errors, and a refused boot should be shown to recover.

The Boot helper registers the scenes, loads FE_BootUp, steps until the loaded level is FE_Loading, asserts that Engine.ExceptionCount is 0 and returns the log. That is the right set of duties for any boot, but its stopping point is fixed. The two tests that halt at a message cannot use it, so they repeat the registering and loading and call StepUntil themselves. In doing so they step past the exception check that sits at the end of the helper.

The most interesting weakness is in the test for the refused table. It loads FE_BootUp, waits for the message's button, clicks it, steps once and asserts that loadedLevelName is FE_BootUp. Nothing in the test loads another level before the click, so the name is very probably FE_BootUp already while the message is up. The assertion then holds whether or not the button does anything. Only the fixed step comparison after it has a chance of noticing, and that says nothing about whether the new boot gets anywhere.

Suppose the button merely closed the message. Under the present lines the level name is still "FE_BootUp" one step later, so the name check passes. If I instead demand that the game reaches "FE_Loading" after the click, the same broken button leaves the name at "FE_BootUp", the condition never becomes true and the test cannot succeed. For the second gap, suppose one exception is counted before the message appears. The present refusal test goes straight from its StepUntil to the click and never compares the count, while a boot through the helper compares 0 with 1 and fails there.

The smallest way to close the first gap is to give Boot an optional condition to stop at. Calls without an argument keep the FE_Loading condition, so the existing full boots mean what they meant before. I considered copying the exception assertion into the other two tests, but that would leave three versions of the start sequence to keep in step, and the next test that stops early would probably miss the check again. I give the default condition a name, BootIsThrough, because the recovery case has to wait for exactly the same moment after its click.

For the refusal I want two cases rather than one longer one. The existing case keeps looking one step after the click, where both the level name and the fixed step are checked. The new case looks at the far end, when the boot is through. Both need the same mismatched table and the same wait for the button, so that preparation moves into BootUntilTheTableIsRefused, and the button's path becomes the constant MessageButton instead of a string typed out at each use. The file name, its contents and the fingerprint stay as they are.

In the recovery case the server has to stop giving the bad table, or the second boot would presumably be refused as well. I read DataFile and DataFingerprint before spoiling them and put those values back, rather than writing null and assuming that this is the default. The order matters here: the values go back before the click, because the new boot may ask for the table within its very first step. While the message waits for its button, the game probably asks for nothing, so that moment is safe.

Reaching FE_Loading is the main proof, but I also pin what a finished boot should leave behind. The exception count is checked again, since the steps after the click run outside the helper. The level table must not be empty, so that a boot which slips through without tables is caught. The server must know exactly one player, which is what the first start test expects after a full boot, and it guards against the repeated boot signing up a second one.

The next start in the first test needs less. It already runs through Boot, so exceptions are covered, but the returned log is dropped. The first start's log is required to be free of "[Error Xml]", and a start with saved files present deserves the same demand, because it may read what the first one wrote. I apply the same assertion to it.

One thing still has to be checked when these tests run: that neither message path counts an exception as part of its normal work. A refusal should be handled by the game and shown to the player, so I expect 0. If the count turns out otherwise, that is a finding about the boot and no reason to exempt these tests. The message text test changes only in how it starts and steps; its condition and the text it collects stay the same.

@@ -7,8 +7,15 @@
 /// <summary>The start: the scenes as the start program builds them, against the server stand-in.</summary>
 public class BootTests : ServerWorld
 {
-    /// <summary>Boots as the start program does, until the boot has loaded the level after FE_PlayMovie; returns the log.</summary>
-    static string Boot()
+    const string MessageButton = "MessageBox/MainUI/Button01";
+
+    static bool BootIsThrough() => Application.loadedLevelName == "FE_Loading";
+
+    /// <summary>
+    /// Boots as the start program does, until the given condition holds, or without one until the boot has loaded
+    /// the level after FE_PlayMovie; returns the log.
+    /// </summary>
+    static string Boot(Func<bool> until = null)
     {
         var log = new StringWriter();
         TextWriter error = Console.Error;
@@ -17,7 +24,7 @@
         {
             Scenes.Register();
             Application.LoadLevel("FE_BootUp");
-            StepUntil(() => Application.loadedLevelName == "FE_Loading");
+            StepUntil(until ?? BootIsThrough);
         }
         finally
         {
@@ -25,6 +32,15 @@
         }
         Assert.Equal(0, Engine.ExceptionCount);
         return log.ToString();
+    }
+
+    /// <summary>Boots against a table that is not the one the server names, until the message about it shows.</summary>
+    void BootUntilTheTableIsRefused()
+    {
+        server.DataFile = Path.Combine(Application.persistentDataPath, "newer.xml");
+        File.WriteAllText(server.DataFile, "<GameData><Item /></GameData>");
+        server.DataFingerprint = "0123456789abcdef";
+        Boot(() => GameObject.Find(MessageButton) != null);
     }
 
     [Fact]
@@ -38,7 +54,7 @@
 
         Engine.Reset();
         ReloadSaves();
-        Boot();
+        Assert.DoesNotContain("[Error Xml]", Boot());
         Assert.Equal(playerId, (string)DataDictionary.Instance.PlayerID);
         Assert.Single(server.State.Players);
     }
@@ -48,10 +64,8 @@
     {
         server.AppVersion = "99999";
         server.AppUrl = server.Url + "app";
-        Scenes.Register();
-        Application.LoadLevel("FE_BootUp");
         string shown = null;
-        StepUntil(() =>
+        Boot(() =>
         {
             foreach (MessageBox box in UnityEngine.Object.FindObjectsOfType(typeof(MessageBox)))
                 if (box.MainUI.Target.activeInHierarchy) shown = box.MainUI.Description.text + box.MainUI.Button01.Text.text + box.MainUI.Button02.Text.text;
@@ -66,15 +80,26 @@
     [Fact]
     public void BootThatRefusesTheServersTableBootsAgainAtTheGamesFixedStep()
     {
-        server.DataFile = Path.Combine(Application.persistentDataPath, "newer.xml");
-        File.WriteAllText(server.DataFile, "<GameData><Item /></GameData>");
-        server.DataFingerprint = "0123456789abcdef";
-        Scenes.Register();
-        Application.LoadLevel("FE_BootUp");
-        StepUntil(() => GameObject.Find("MessageBox/MainUI/Button01") != null);
-        UICamera.Click(GameObject.Find("MessageBox/MainUI/Button01"));
+        BootUntilTheTableIsRefused();
+        UICamera.Click(GameObject.Find(MessageButton));
         Engine.Step();
         Assert.Equal("FE_BootUp", Application.loadedLevelName);
         Assert.Equal(GameConfiguration.fixedDeltaTime, Time.fixedDeltaTime);
     }
+
+    // The level's name is the same before and after the click; only a boot that really starts over gets through.
+    [Fact]
+    public void BootAfterARefusedTableGoesThroughOnceTheServerGivesItsOwnAgain()
+    {
+        string ownFile = server.DataFile;
+        string ownFingerprint = server.DataFingerprint;
+        BootUntilTheTableIsRefused();
+        server.DataFile = ownFile;
+        server.DataFingerprint = ownFingerprint;
+        UICamera.Click(GameObject.Find(MessageButton));
+        StepUntil(BootIsThrough);
+        Assert.Equal(0, Engine.ExceptionCount);
+        Assert.NotEmpty(SharedDataBase.Instance.levelData.levels);
+        Assert.Single(server.State.Players);
+    }
 }
